When a non-ranged unit destroys its target, it is always moved onto the target's cell, for both player-issued and automatic attacks. A caller that wants the unit to keep its ground, such as one guarding a chokepoint, has no way to ask for that. Let callers choose per attack to hold position after a kill. Attacks that do not ask for it must behave exactly as now.

Both attack methods end with the same step. After the attack is built, `bDestory` is true when the defender is destroyed and the attacker's type is not `AttackType_Remote`. That one value then goes to `SetDimantle` on the command and also decides whether `MakeMoveEasy` carries the attacker to the defender's `curPosIdx`. Nothing a caller passes in reaches that decision: `MakeAttack` takes the ids and the roll, `MakeAutoAttack` the ids and a random value. A melee kill therefore always costs the attacker its position.

I add a trailing optional `bOccupy`, defaulting to true, to both methods. Putting it last keeps existing calls compiling with the same meaning; the player's touch handling, for example, passes only the two ids to `MakeAttack`. A caller could instead move the unit back afterwards, but by then the step onto the cell has already been issued, and probably any effect waiting on that cell has been set off. A unit-wide setting would also be wider than needed, since the choice belongs to a single attack.

Inside each method I leave `bDestory` as it is and derive `bAdvance` from it and `bOccupy`. Both consumers have to read the new value. The remark beside `SetDimantle` in `MakeAttack` says the flag tells whether the unit can move over, so skipping only `MakeMoveEasy` would leave the command announcing an advance that never comes. Holding position gives the command the same false that a ranged kill gives it today.

Take a melee attacker on cell 12 that destroys a defender on cell 13. At present `bDestory` is true, the command gets `SetDimantle(true)`, and `MakeMoveEasy` is called with 13. With `bOccupy: false`, `bDestory` is still true but `bAdvance` is false, so the command gets `SetDimantle(false)` and no follow-up move is made. With the argument omitted, `bAdvance` equals `bDestory` and the outcome is what it is today. If the defender survives, or the attacker is ranged, `bDestory` is false and the option makes no difference. The option concerns only the step after the kill: a player-issued attack may still walk into reach first, and I say so in the summary so that nobody reads it as a ban on all movement. The existing comment about taking the defender's cell also needs its exception.

Tests should pin a melee kill through each method with the option off: the call returns true and the attacker's `curPosIdx` is the cell it struck from. The same kill with the argument omitted should end on the defender's cell. For `MakeAttack` the roll should be fixed by passing `randomVal` with `bSet` true, so that the kill does not depend on chance. It still has to be checked that whatever records and replays battles relies on the command's flag or on the separate move, because a replay that calls these methods afresh without the option would advance the unit.

@@ -69,8 +69,11 @@
     /// Player-issued attack that may move first. Returns false when either unit is missing or
     /// destroyed, attack is disabled, the target is out of reach, or the move path is missing or
     /// too costly. Once the attack is attempted it returns true, even if Build returned null.
+    /// With bOccupy false the attacker holds its position after a kill instead of taking the
+    /// defender's cell. It may still move first to get in reach, and the return value is not
+    /// affected. Ranged attackers never take the cell, so bOccupy changes nothing for them.
     /// </summary>
-    public bool MakeAttack(int atkID, int defID, float randomVal = 0f, bool bSet = false)
+    public bool MakeAttack(int atkID, int defID, float randomVal = 0f, bool bSet = false, bool bOccupy = true)
     {
         var atkUnit = HubDataUtil.Get_ArmyUnit(atkID);
         var defUnit = HubDataUtil.Get_ArmyUnit(defID);
@@ -126,11 +129,13 @@
         var aComm    = aBuilder.Build() as AttackCommand;
         // The defender is checked after Build, so this holds only when it was destroyed during
         // this call and the attacker is not ranged; the attacker then takes the defender's cell
-        // with an easy move.
+        // with an easy move, unless the caller asked it to hold position.
         var bDestory = defUnit.IsDestroied() && (atkFA.GetAttackType() != AttackType.AttackType_Remote);
+        // The command and the follow-up move must agree, so both read bAdvance.
+        var bAdvance = bDestory && bOccupy;
         if(aComm != null)
-            aComm.SetDimantle(bDestory);        //是否可以移动过去
-        if(bDestory)
+            aComm.SetDimantle(bAdvance);        //是否可以移动过去
+        if(bAdvance)
             Instance().MakeMoveEasy(atkCmpAttr.clientID, defCmpAttr.curPosIdx);
 
         return true;
@@ -139,9 +144,10 @@
     /// <summary>
     /// Automatic counterpart of MakeAttack with no range, move or path checks: the attack is built
     /// as non-manual with zero move cost and the caller's random value, followed by the same
-    /// occupy-on-kill step.
+    /// occupy-on-kill step. As in MakeAttack, bOccupy false skips that step and the attacker
+    /// stays on its own cell.
     /// </summary>
-    public bool MakeAutoAttack(int atkID, int defID, float random)
+    public bool MakeAutoAttack(int atkID, int defID, float random, bool bOccupy = true)
     {
         var atkUnit = HubDataUtil.Get_ArmyUnit(atkID);
         var defUnit = HubDataUtil.Get_ArmyUnit(defID);
@@ -163,10 +169,11 @@
 
         var aComm = aBuilder.Build() as AttackCommand;
         var bDestory = defUnit.IsDestroied() && (atkFA.GetAttackType() != AttackType.AttackType_Remote);
+        var bAdvance = bDestory && bOccupy;
         if (aComm != null)
-            aComm.SetDimantle(bDestory);
-
-        if (bDestory)
+            aComm.SetDimantle(bAdvance);
+
+        if (bAdvance)
            Instance().MakeMoveEasy(atkCmpAttr.clientID, defCmpAttr.curPosIdx);
 
         return true;
